The grading panel's table dialog throws away whatever is typed into it: each opening starts from an empty grid, so a grading table cannot be reviewed or corrected, and nothing on the panel shows that one was entered. Confirming the dialog with its button should keep the table for the current item, without blank rows, and show the usual status message. Cancelling should leave the earlier table alone, and confirming an emptied table should clear it. The panel should show the item's table contents beside the table button. Keeping tables for the editing session is enough; the saved item format must not change.

SeeRealTable builds a fresh DataTable on every call, gives it six columns and one empty row, binds it to an editable grid and shows the modal. The table is a local variable, and the button's handler does nothing except call window.CloseDialog. Nothing reads the table once ShowDialog returns, so everything typed goes out of scope along with the method. The grid allows adding, deleting and editing rows, which makes it look like a real editor, yet it has no outcome at all.

A concrete case shows it. Someone picks the response type that reveals the table button, opens the dialog, types "Clarity" in the first cell of the first row and presses the button. Today the dialog closes, and the next click on the table button shows one empty row again. With the new behaviour the second opening shows the row with "Clarity" in it, and the panel shows a line made of the first column's heading, a colon and "Clarity".

The first question is where the table should live. The item has an Answer and a ResponseType that this panel writes to, and I could squeeze the table into Answer as text. That would overwrite the answer the text box manages, and it would put a new format into something that is probably saved. I therefore keep the tables in the panel's memory, associated with the item, and leave the item's own fields alone. The limit is that a table lasts only as long as the panel and the item object do, which the request accepts.

For the association I use a ConditionalWeakTable keyed by the item object. An ordinary dictionary would keep every item that ever had a table alive for as long as the panel exists, and it would follow any custom equality on the item, so two equal-looking items could share a table. The weak table compares by reference and lets the entry go with the item. It does rest on CurrentItemContent returning the same object each time for the same item. That is probably so, since the panel already stores values by setting properties on that object, but it is worth checking.

Confirming and cancelling have to differ, otherwise cancel would be meaningless once the data survives. I do not want to rely on whatever ShowDialog returns, because the present code ignores it. Instead the button's handler sets a local flag before closing, and only a set flag leads to storing. Closing by any other route leaves the flag false, and the typed values are dropped as they are now.

Cancel is only safe if the dialog never works on the stored table directly, because a bound grid writes into its source as the user moves between rows. So an opening for an item that already has a table binds a copy. On confirmation I store another copy rather than the bound table itself. That way, cleaning up rows raises no change events towards a grid whose dialog has just closed, and the stored table holds no tie to that grid.

There is a subtle trap in the confirm step. A data-bound DataGridView can still hold the current cell in its editor, and the current row in a pending state, when the button is pressed. A row being typed at the bottom of the grid is exactly the one a user would lose. The handler therefore ends the cell edit and then the current row edit through the grid's BindingContext before it sets the flag. Ending the row edit may turn an untouched bottom row into a real blank one, which is harmless because blank rows are removed afterwards.

Before storing I call AcceptChanges on the copy. A stored table has accepted rows, so deleting one of them in a later session only marks it as deleted, and reading the cells of such a row throws. Accepting the changes first settles those deletions, and the loop that looks for blank rows then meets only live ones. The loop runs over an array taken beforehand, because removing rows while enumerating the collection would fail.

A row counts as blank when its description comes out empty, meaning every cell is empty or whitespace. If no row remains, the old entry is removed and nothing replaces it, so emptying the grid and confirming clears the table. The next opening then takes the first-time path with the same six columns and one empty row as today. This also means a stored table always has at least one row, so the copy path needs no special case for an empty grid.

The panel also needs to show what was kept, otherwise a user would have to open the dialog for every item to find out. I add a label beside the table button with one line per row, listing only filled cells as heading and value. Headings matter here because skipping empty cells would otherwise hide which column a value belongs to, and they are the column names already taken from StringTable, so no new text needs translating. The label turns mnemonics off, since an ampersand in a cell would otherwise disappear from the display.

The preview must follow the same rule as the table button, and that rule currently stands twice, once in the handler for a changed type and once in OverriddenLoadQuestion. Adding a third control to both copies invites them to drift apart, so I move the rule into one method that both call. Its results stay as they are: the answer box shows for the mix and okw types, the table button for okw only. The preview shows for okw when the item has a table. Switching to another type hides the preview but does not forget the table, so switching back by accident costs nothing.

Long cell text could push the label past the flow panel, so ResizeLayout has to cap it too. For a width of 600 the flow panel is capped at 568. The label loses the panel's 16-pixel padding on both sides and its own 16-pixel right margin, which leaves 520, with a zero height so that it can wrap freely. I keep the computed width at 1 or more, because a zero would mean no limit at all.

If there is no current item when the table button is clicked, the dialog still opens with an empty grid as it does now, and confirming stores nothing and shows no message. When something is confirmed for a real item, the panel shows the same status message that the combo and the answer box already use, even if the table was emptied, because that too changes what the item holds. QuestionEditorPanel creates the panel with new GradingPanel(form), and that call keeps working, because the constructor is not involved. If that panel is rebuilt often, the tables would go with it, so its lifetime still has to be checked.

A test should pin down a few things: confirming and reopening gives the same rows, cancelling after changing a cell leaves the earlier value, and a row of spaces is not kept. It should also delete a row in a second session and confirm, since that is where the deleted state appears. Two items with different tables should each show their own preview on load, and an item without one should show none. Finally, typing in the last cell and pressing the button without leaving the row should keep that text.

@@ -4,7 +4,9 @@
  * dialog. The combo and the text box write straight to the active panel's item on each committed
  * choice or key release, and each write shows a status message. OverriddenLoadQuestion, handed to
  * the workspace with ShowActionPrompt, fills the controls from the item. The answer box and the
- * table button appear only for particular response types.
+ * table button appear only for particular response types. The table confirmed in the dialog is
+ * held in memory for its item while the panel lives, and previewed beside the button; it is not
+ * written to the item.
  */
 using Adapters;
 using App.Search;
@@ -13,7 +15,9 @@
 using NiceViews;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using static System.Linq.Enumerable;
 using static System.Windows.Forms.FlowDirection;
@@ -33,6 +37,13 @@
         /// </summary>
         private readonly Dictionary<string, string> mapper;
         private RoundButton seeRealTable;
+        private Label tablePreview;
+        /// <summary>
+        /// The confirmed table of each item, matched by reference. An entry goes away together with
+        /// its item, and a stored table always has at least one filled row.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, DataTable> tables
+            = new ConditionalWeakTable<object, DataTable>();
 
         private IWorkspaceView form;
         public GradingPanel(IWorkspaceView form) {
@@ -107,6 +118,15 @@
                 0, 0, null, ContentEditor.Properties.Resources.table);
             this.seeRealTable.Visible = false;
             _controls.Controls.Add(this.seeRealTable);
+            // Cell text is shown as typed, so an ampersand must not be taken as a mnemonic.
+            this.tablePreview = new Label
+            {
+                AutoSize = true,
+                UseMnemonic = false,
+                Margin = padding,
+                Visible = false,
+            };
+            _controls.Controls.Add(this.tablePreview);
             // SelectionChangeCommitted is a plain EventHandler, so this binds the EventArgs
             // overload, which stores the response type.
             this.typeChooser.GetComboBox().SelectionChangeCommitted += UpdateAnswer;
@@ -114,11 +134,11 @@
         }
 
         /// <summary>
-        /// Each opening builds a new six-column DataTable with one empty row and binds it to an
-        /// editable grid in a large modal. The call blocks until the dialog is closed by its button
-        /// or by cancel.
-        /// </summary>
-        private void SeeRealTable() {
+        /// Binds a working copy of the item's table to an editable grid in a large modal. The call
+        /// blocks until the dialog is closed. Only the button keeps the typed table for the item;
+        /// cancel leaves the earlier one as it was.
+        /// </summary>
+        private void SeeRealTable(object item) {
             var window = ControlFactory.CreateModal(ModalSize.LARGE,
                 ModalSize.LARGE);
             var dataGrid = ControlFactory.CreateDataGrid(200, 400);
@@ -128,7 +148,40 @@
             dataGrid.AllowUserToDeleteRows = true;
             dataGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGrid.ReadOnly = false;
-            var dataTable = new System.Data.DataTable();
+            var dataTable = OpenTable(item);
+            dataGrid.DataSource = dataTable;
+            window.AddControl(dataGrid, 1f, 1f, false, StringTable.CachedText54());
+            window.SetTitle(StringTable.oll());
+            window.SetCancelText(StringTable.CachedText207());
+            var confirmed = false;
+            window.AddButton(StringTable.mwm(), null, (a, b) => {
+                // The cell and row being typed may still be pending, so both are written to the
+                // table before the dialog closes.
+                dataGrid.EndEdit();
+                dataGrid.BindingContext[dataTable].EndCurrentEdit();
+                confirmed = true;
+                window.CloseDialog();
+            },
+                StringTable.CachedText54(), StringTable.CachedText54());
+            window.ShowDialog();
+            if (confirmed && item != null) {
+                // A copy is stored, so the closed grid stays bound only to its own table.
+                KeepTable(item, dataTable.Copy());
+                ShowTable(item);
+                this.form.ShowMessage(StringTable.olm());
+            }
+        }
+
+        /// <summary>
+        /// Gives a copy of the item's table, or a new six-column table with one empty row when the
+        /// item has none.
+        /// </summary>
+        private DataTable OpenTable(object item) {
+            var kept = FindTable(item);
+            if (kept != null) {
+                return kept.Copy();
+            }
+            var dataTable = new DataTable();
             dataTable.Columns.Add(StringTable.oad());
             dataTable.Columns.Add(StringTable.nez());
             dataTable.Columns.Add(StringTable.CachedText116());
@@ -136,13 +189,61 @@
             dataTable.Columns.Add(StringTable.olj());
             dataTable.Columns.Add(StringTable.olk());
             dataTable.Rows.Add();
-            dataGrid.DataSource = dataTable;
-            window.AddControl(dataGrid, 1f, 1f, false, StringTable.CachedText54());
-            window.SetTitle(StringTable.oll());
-            window.SetCancelText(StringTable.CachedText207());
-            window.AddButton(StringTable.mwm(), null, (a, b) => window.CloseDialog(),
-                StringTable.CachedText54(), StringTable.CachedText54());
-            window.ShowDialog();
+            return dataTable;
+        }
+
+        private DataTable FindTable(object item) {
+            DataTable table;
+            if (item == null || !tables.TryGetValue(item, out table)) {
+                return null;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Stores the table for the item without its blank rows. A table with nothing filled in is
+        /// not stored, so confirming an emptied one clears what the item had.
+        /// </summary>
+        private void KeepTable(object item, DataTable table) {
+            // Settles rows deleted in the grid first, because the cells of a row still marked as
+            // deleted cannot be read.
+            table.AcceptChanges();
+            foreach (var row in table.Rows.Cast<DataRow>().ToArray()) {
+                if (DescribeRow(row).Length == 0) {
+                    table.Rows.Remove(row);
+                }
+            }
+            tables.Remove(item);
+            if (table.Rows.Count > 0) {
+                tables.Add(item, table);
+            }
+        }
+
+        private void ShowTable(object item) {
+            var table = FindTable(item);
+            tablePreview.Text = table == null ? "" : string.Join(Environment.NewLine,
+                table.Rows.Cast<DataRow>().Select(row => DescribeRow(row)));
+            tablePreview.Visible = table != null;
+        }
+
+        // Lists the filled cells with their column headings; a blank row gives an empty string.
+        private static string DescribeRow(DataRow row) {
+            var cells = row.Table.Columns.Cast<DataColumn>()
+                .Select(column => new { column.ColumnName, Text = row[column].ToString().Trim() })
+                .Where(cell => cell.Text.Length > 0)
+                .Select(cell => cell.ColumnName + ": " + cell.Text);
+            return string.Join("; ", cells);
+        }
+
+        /// <summary>
+        /// The answer box shows for two of the types, and the table button for only one of those
+        /// two. The preview shows with the button once the item has a table.
+        /// </summary>
+        private void ShowFieldsFor(string type, object item) {
+            var usesTable = type.Equals(StringTable.okw());
+            answerField.Visible = usesTable || type.Equals(StringTable.mix());
+            seeRealTable.Visible = usesTable;
+            ShowTable(usesTable ? item : null);
         }
 
         private void UpdateAnswer(object sender, KeyEventArgs e) {
@@ -163,12 +264,8 @@
             }
             var type = typeChooser.GetValue();
             q.ResponseType = type;
-            // Visibility follows the chosen type: the answer box shows for two of the types, and
-            // the table button for only one of those two.
             typeChooser.SetHint(mapper[type]);
-            answerField.Visible = type.Equals(StringTable.mix())
-                || type.Equals(StringTable.okw());
-            seeRealTable.Visible = type.Equals(StringTable.okw());
+            ShowFieldsFor(type, q);
             this.form.ShowMessage(StringTable.olm());
         }
 
@@ -180,6 +277,9 @@
             // 568. A zero height in MaximumSize leaves the height unbounded.
             var width2 = width - 16 * 2;
             this._controls.MaximumSize = new Size(width2, 0);
+            // The preview also gives up the flow panel's side padding and its own right margin, so
+            // the same width of 600 wraps it at 520.
+            this.tablePreview.MaximumSize = new Size(Math.Max(1, width2 - 16 * 3), 0);
         }
 
         private void OverriddenLoadQuestion() {
@@ -197,16 +297,13 @@
             if (mapper.ContainsKey(mappedType)) {
                 this.typeChooser.SetHint(mapper[mappedType]);
             }
-            // On load the answer box and table button follow the same rule used when the type is
-            // changed.
-            this.answerField.Visible 
-                = q.ResponseType.Equals(StringTable.mix())
-                || q.ResponseType.Equals(StringTable.okw());
-            this.seeRealTable.Visible = q.ResponseType.Equals(StringTable.okw());
+            // On load the answer box, table button and preview follow the same rule used when the
+            // type is changed.
+            ShowFieldsFor(mappedType, q);
         }
 
         private void OnSeeRealTable(object sender, EventArgs e) {
-            SeeRealTable();
+            SeeRealTable(this.form.GetActivePanel().CurrentItemContent());
         }
 
         #endregion
